An AnimElement can show its particle effect only once. Anything that should read as a volley, a row of impacts or a pulse needs several components with hand-tuned delays and offsets, which are tedious to keep in step.

Let one component play its effect several times, with a configurable time between plays and an optional shift in position from each play to the next. This should work with and without a start delay, and the shift should mirror on flipped elements as the offset does. Existing elements must still play exactly once, as they do now.

Today the component is built around a single spawn. Update advances `timer`, and when `Delay` is non-zero and `PlayedParticleEffect` is still false it calls `PlayParticleEffect` once `timer` reaches `Delay`. After that the flag stays in the way for good. With a zero delay the header says the effect spawns in Start, and the delay branch in Update does nothing. Either way, `timer` keeps counting afterwards and nothing uses it.

So three impacts in a row currently take three components on the same object, each with its own `Delay` and `Offset`. Changing the rhythm means editing all of them. There is a second cost: `AnimElementOverride` sets `DurationOverride` through `GetComponent<AnimElementParticle>()`, which returns one component, so a duration given that way reaches only one of the three. Repeating inside one component avoids that, because every copy belongs to the component that received the override.

I add three public fields: `RepeatCount`, `RepeatInterval` and `RepeatOffset`. I count repeats after the first copy rather than a total, because then the natural zero means what happens today. Prefabs and scenes that were saved without the field get zero, so they still play once. A total would need a default of 1, and a stored 0 would be ambiguous between never playing and playing once.

The first spawn keeps its present conditions. I fold the three nested checks into one `if`, but the same three things must hold: non-zero `Delay`, not yet played, and `timer >= Delay`. Repeats get their own step, which runs only when `PlayedParticleEffect` is true. That way it does not matter whether the first copy came from Start or from Update, and a repeat can never come before it. Rewriting the first spawn as repeat number zero would be shorter, but it would blur the zero-delay case that Start owns.

Each repeat has a fixed due time: `Delay + RepeatInterval * (repeatsPlayed + 1)`. The alternative is to reset `timer` after each spawn, but then every copy would inherit the frame overshoot of the one before and the rhythm would drift. It would also change what `timer` means, and since it is protected, a subclass may read it. Fixed due times leave it as plain elapsed time.

Take `Delay` 0.5, `RepeatCount` 2 and `RepeatInterval` 0.25. The present code spawns one copy at the first Update where `timer` is at least 0.5 and then nothing. With the new fields the first copy appears at that same moment, and the others at the first frames where `timer` reaches 0.75 and 1.0. With `Delay` 0 and the same interval, the repeats are due at 0.25 and 0.5 after the copy from Start.

The repeat step is a loop rather than a single check, so a slow frame that passes two due times spawns both copies instead of trailing behind. It also gives a zero interval a useful meaning: all the repeats appear together in one frame. The loop increments `repeatsPlayed` before it calls `PlayParticleEffect`. That order matters because the method is virtual, and an override that never touches the counter still cannot keep the loop running. It also means that a spawn that throws is not retried on every later frame.

Position goes through a small helper, `CurrentOffset`, which returns `Offset + RepeatOffset * repeatsPlayed`. For the first copy the counter is zero, so both placement branches get plain `Offset`. The local branch assigns the result to `localPosition`, and the world branch multiplies x and y by the element's flips as it already does. With `Offset.x` 8 and `RepeatOffset.x` 2 on a horizontally flipped element, the present lines put the only copy 8 units left of `TargetPosition`. The new lines put the copies 8, 10 and 12 units left, so the row runs the mirrored way without extra setup.

Effects with a `ParticleActionModifier` start at the caster, as the header says, so the shift does not apply to them. They still repeat in time, which is useful for a stream of projectiles, and the field comment states the limit. `Rotation` is applied to every copy unchanged. I leave out a per-repeat rotation, since nothing here calls for one.

Two meanings need care. `PlayedParticleEffect` still turns true with the first copy, so any reader sees it at the same moment as before, but it does not say that the repeats are done. `particleGO` now points at the latest copy. `AnimElement` loops over its particle components, and I still have to check whether it ends the element on its own schedule. If it does, an element that is destroyed early probably cuts off the remaining repeats, and with them the local copies parented under it. That seems acceptable for an animation, but whoever sets the interval should know it.

A play mode test should pin the default first: with `RepeatCount` 0, exactly one copy appears, both with and without a delay. Then it should cover two repeats at the due times above, a single long frame that spawns every overdue copy, and no further copies once the count is reached. For placement, a flipped world spawn should land at minus 8, 10 and 12, and a local spawn should give local x values of 8, 10 and 12.

@@ -1,6 +1,7 @@
 /*
- * Spawns one particle prefab for an AnimElement, either at once in Start or after Delay seconds
- * counted in Update, and sets it up once. Placement depends on the prefab. With a
+ * Spawns a particle prefab for an AnimElement, either at once in Start or after Delay seconds
+ * counted in Update. RepeatCount asks for further copies, RepeatInterval seconds apart and each
+ * moved on by RepeatOffset. Every copy is set up once. Placement depends on the prefab. With a
  * ParticleActionModifier, the effect starts at the caster and is given the target and the caster.
  * Otherwise it is parented under this object, or placed at the element's target position with the
  * element's flips applied. It reads AnimElement from the same GameObject.
@@ -11,7 +12,8 @@
 {
 	public GameObject ParticleEffect;
 	/// <summary>
-	/// Set in PlayParticleEffect; Update checks it so a delayed effect spawns only once.
+	/// Set in PlayParticleEffect with the first copy; repeats may still follow. Update checks it so
+	/// the delay spawns only that copy, and repeats wait for it.
 	/// </summary>
 	public bool PlayedParticleEffect { get; protected set; }
 	public Vector3 Offset;
@@ -27,8 +29,29 @@
 	/// </summary>
 	public float DurationOverride = -1;
 
+	/// <summary>
+	/// Copies spawned after the first one. 0 plays the effect once.
+	/// </summary>
+	public int RepeatCount;
+	/// <summary>
+	/// Seconds from one copy to the next. With 0 all repeats spawn together in one frame.
+	/// </summary>
+	public float RepeatInterval;
+	/// <summary>
+	/// Added to Offset once per repeat, so the copies form a row. Like Offset, it has no effect on
+	/// prefabs with a ParticleActionModifier.
+	/// </summary>
+	public Vector3 RepeatOffset;
+
 	protected float timer;
+	/// <summary>
+	/// The copy spawned last. Earlier copies are not tracked.
+	/// </summary>
 	protected GameObject particleGO;
+	/// <summary>
+	/// Repeats spawned so far, not counting the first copy.
+	/// </summary>
+	protected int repeatsPlayed;
 
 	protected virtual void Start()
 	{
@@ -45,13 +68,30 @@
 
     protected virtual void Update() {
         timer += Time.deltaTime;
-        if (Delay != 0f) {
-            if (!PlayedParticleEffect) {
-                if (timer >= Delay) {
-                    PlayParticleEffect();
-                }
-            }
+        if (Delay != 0f && !PlayedParticleEffect && timer >= Delay) {
+            PlayParticleEffect();
         }
+        if (PlayedParticleEffect) {
+            PlayDueRepeats();
+        }
+    }
+
+    /// <summary>
+    /// Spawns every repeat whose time has come. Due times are counted from Delay and not from the
+    /// previous copy, so late frames do not add up.
+    /// </summary>
+    protected virtual void PlayDueRepeats() {
+        while (repeatsPlayed < RepeatCount && timer >= Delay + RepeatInterval * (repeatsPlayed + 1)) {
+            repeatsPlayed++;
+            PlayParticleEffect();
+        }
+    }
+
+    /// <summary>
+    /// Offset of the copy being spawned; plain Offset for the first one.
+    /// </summary>
+    protected Vector3 CurrentOffset() {
+        return Offset + RepeatOffset * repeatsPlayed;
     }
 
     protected virtual void PlayParticleEffect() {
@@ -71,14 +111,15 @@
             // element's flip flags are not read.
             if (SpawnLocal) {
                 particleGO.transform.SetParent(transform, false);
-                particleGO.transform.localPosition = Offset;
+                particleGO.transform.localPosition = CurrentOffset();
                 particleGO.transform.localScale = new Vector3(FlipHorizontal ? -1 : 1, FlipVertical ? -1 : 1, 1);
             } else {
                 // World spawns mirror the offset by the element's flips: Offset.x 8 on a
                 // horizontally flipped element lands 8 units left of TargetPosition.
                 float flipY = GetComponent<AnimElement>().IsFlippedVertical  ? -1 : 1;
                 float flipX = GetComponent<AnimElement>().IsFlippedHorizontal ? -1 : 1;
-                particleGO.transform.position = this.GetComponent<AnimElement>().TargetPosition + new Vector3(Offset.x * flipX, Offset.y * flipY, Offset.z);
+                Vector3 offset = CurrentOffset();
+                particleGO.transform.position = this.GetComponent<AnimElement>().TargetPosition + new Vector3(offset.x * flipX, offset.y * flipY, offset.z);
                 particleGO.transform.localScale = new Vector3(flipX * (FlipHorizontal?-1:1), flipY * (FlipVertical ? -1 : 1), 1);
             }
         }
